When one of the three calls in the generic-documents upload (fetch from the master API, send to ZalleTiaSuite, sync back to the master API) gets a non-success response, the log shows only RestSharp's error message. The HTTP status, the body the server sent back and the client involved are missing. Every caught exception is logged as plain text without its stack trace, and most failures are logged at information level. Failures should be logged at error level. They should name the client, the HTTP status and the server's response, and carry the exception, so operators can tell which dealer failed and why.

Today each of the three HTTP calls handles a non-success response the same way. It logs, at information level, the endpoint plus `string.Join(" ", response?.ErrorMessage)`. RestSharp fills `ErrorMessage` mainly for transport problems. For an ordinary HTTP error it is probably empty or a generic sentence, depending on the library version. The numeric status and `response.Content`, which is usually where the master API or ZalleTiaSuite explains a rejection, never reach the log. The failure lines from `SincronizarApimaster` and `EnviarZalleTiaSuite` also do not say which dealer or organized unit they belong to. Their parameters `dealer` and `organizedUnitCode` are right there but unused in the messages.

The catch blocks have a similar gap. The per-client catch uses `LogError`, but the outer catch in the loop method and the catches in both private methods use `LogInformation`. All of them log only `ex.Message`, so the exception type and stack trace are lost. Because nothing is rethrown, the log is the only trace a failure leaves. That makes these lines the diagnostics of the whole job.

My plan is a small private static helper that turns a RestSharp response into one readable sentence. It gives the numeric HTTP status with its enum name, the `ResponseStatus` (which separates "server answered with an error" from "no answer at all"), the error message, and the body. Empty values print as explicit placeholders, so a blank never looks like a missing field. The three non-success branches call it and log through `LogError`. They pass `response?.ErrorException` as the exception argument; that argument may be null, which the logging extensions accept. The catches pass `ex` to `LogError`, so the stack trace is kept.

I keep the file's string-concatenation style rather than switching to message templates. The existing success log already concatenates raw JSON this way. With no template arguments, the logging extensions do not parse braces in the text, so JSON bodies containing `{` are safe. I also keep the existing Spanish prefixes, such as "SDG: error al ejecutar el EndPoint (...)" and "Ocurrió un error al ejecutar la tarea programada Subida Documentos Genéricos". I only append the client and response details, so anyone already searching logs for those phrases still finds them. The header comment says failures are logged with the endpoint and RestSharp's error message. That stays true but becomes incomplete, so I update it to describe the error level, the attached exception, and the new details.

I considered writing the status and content inline in each branch instead of using a helper. That would repeat the same four fields in three places. It would also invite drift, for example one branch forgetting `ResponseStatus`. The helper takes `RestResponse`, which is what `ExecuteAsync(request)` returns in the RestSharp version this file uses (the `Method.Get` casing points to that API). It tolerates null because the existing code writes `response?.`. Control flow does not change: `EnviarZalleTiaSuite` still returns an empty string on failure, and the loop still moves on to the next client.

Two examples. Suppose sync for dealer "A" is rejected with 400 and body {"error":"Dealer desconocido"}. Today the log is the sentence ending in "sincronizar los documentos en Business Pro. " followed by whatever `ErrorMessage` holds, at information level. With the change it is an error entry that continues "IdDealer: A. Estado HTTP: 400 (BadRequest). Estado RestSharp: Completed. Error: … Contenido: {"error":"Dealer desconocido"}". Now suppose the ZalleTiaSuite host cannot be resolved. `StatusCode` is 0 and `ResponseStatus` is Error, so the line reads "Estado HTTP: 0 (0). Estado RestSharp: Error", gives RestSharp's message, shows "Contenido: (vacío)", and carries the transport exception.

Edge cases: a very large error body is logged in full. That matches how the success path already logs the full document JSON, so I do not add truncation. A null configuration section still fails in the outer catch, now at error level with the exception attached. The per-client catch gains the client id and name, which `client` is in scope to provide.

A test should use a stubbed server returning 500 with a known body and a capturing logger. It should assert that an error-level entry is written containing the endpoint, the dealer, "500" and the body. It should also assert that `EnviarZalleTiaSuite` still yields an empty string, so no sync is attempted. A second case, pointing at an unreachable URL, should check that the logged entry carries a non-null exception and an "Error" RestSharp status.

@@ -5,8 +5,9 @@
  * ObtenerDocumentosApiMaster, which runs the per-client loop and calls EnviarZalleTiaSuite and
  * then SincronizarApimaster, in that order. A client's Name is sent as the IdDealer header on
  * master calls, and its ClientId is sent as the OrganizedUnitCode header to ZalleTiaSuite.
- * Failures are logged rather than thrown, and non-success HTTP responses are logged together with
- * the endpoint and RestSharp's error message.
+ * Failures are logged at error level rather than thrown, with the exception attached, and
+ * non-success HTTP responses are logged together with the endpoint, the client, the HTTP status,
+ * RestSharp's response status and error message, and the response body.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -116,20 +117,20 @@
                         }
                         else
                         {
-                            _logger.LogInformation("SDG: error al ejecutar el EndPoint (" + endpoint + ") para recuperar los documentos genéricos de Business Pro. " + string.Join(" ", response?.ErrorMessage));
+                            _logger.LogError(response?.ErrorException, "SDG: error al ejecutar el EndPoint (" + endpoint + ") para recuperar los documentos genéricos de Business Pro. Cliente: " + client.ClientId + " (" + client.Name + "). " + DescribirRespuesta(response));
                         }
                     }
                     catch (Exception ex)
                     {
                         // Logging here instead of rethrowing lets the loop move on to the next
                         // client.
-                        _logger.LogError("Ocurrió un error al ejecutar la tarea programada Subida Documentos Genéricos: " + ex.Message);
+                        _logger.LogError(ex, "Ocurrió un error al ejecutar la tarea programada Subida Documentos Genéricos (cliente " + client.ClientId + " (" + client.Name + ")): " + ex.Message);
                     }
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogInformation("Ocurrió un error al ejecutar la tarea programada Subida Documentos Genéricos: " + ex.Message);
+                _logger.LogError(ex, "Ocurrió un error al ejecutar la tarea programada Subida Documentos Genéricos: " + ex.Message);
             }
 
             return genericoDocuments;
@@ -166,12 +167,12 @@
                 }
                 else
                 {
-                    _logger.LogInformation("SDG: error al ejecutar el EndPoint (" + endpoint + ") para sincronizar los documentos en Business Pro. " + string.Join(" ", response?.ErrorMessage));
+                    _logger.LogError(response?.ErrorException, "SDG: error al ejecutar el EndPoint (" + endpoint + ") para sincronizar los documentos en Business Pro. IdDealer: " + dealer + ". " + DescribirRespuesta(response));
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogInformation("Ocurrió un error al ejecutar la tarea programada Subida Documentos Genéricos: " + ex.Message);
+                _logger.LogError(ex, "Ocurrió un error al ejecutar la tarea programada Subida Documentos Genéricos (sincronización Business Pro, IdDealer: " + dealer + "): " + ex.Message);
             }
         }
 
@@ -210,15 +211,32 @@
                 }
                 else
                 {
-                    _logger.LogInformation("SDG: error al ejecutar el EndPoint (" + endpoint + ") para enviar los documentos a ZalleTiaSuite. " + string.Join(" ", response?.ErrorMessage));
+                    _logger.LogError(response?.ErrorException, "SDG: error al ejecutar el EndPoint (" + endpoint + ") para enviar los documentos a ZalleTiaSuite. OrganizedUnitCode: " + organizedUnitCode + ". " + DescribirRespuesta(response));
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogInformation("Ocurrió un error al ejecutar la tarea programada Subida Documentos Genéricos: " + ex.Message);
+                _logger.LogError(ex, "Ocurrió un error al ejecutar la tarea programada Subida Documentos Genéricos (envío ZalleTiaSuite, OrganizedUnitCode: " + organizedUnitCode + "): " + ex.Message);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a readable description of a failed response for the logs: the HTTP status, the
+        /// RestSharp response status, RestSharp's error message and the body the server returned.
+        /// </summary>
+        private static string DescribirRespuesta(RestResponse response)
+        {
+            if (response == null)
+            {
+                return "Sin respuesta.";
+            }
+
+            return "Estado HTTP: " + (int)response.StatusCode + " (" + response.StatusCode + "). "
+                + "Estado RestSharp: " + response.ResponseStatus + ". "
+                + "Error: " + (string.IsNullOrEmpty(response.ErrorMessage) ? "(ninguno)" : response.ErrorMessage) + ". "
+                + "Contenido: " + (string.IsNullOrEmpty(response.Content) ? "(vacío)" : response.Content);
         }
     }
 }
